When a GetDocumentDetails request gives an end date but no start date, the start date always defaults to the first day of the current month. An end date in an earlier month then yields a start date after the end date, and the caller gets an empty page with no hint why. A start date that is missing should default to a period that ends at the requested end date.

Today the filter's start date is filled in right after the request XML is loaded. If StartDate has no value, it becomes new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), and EndDate is passed on as given. The default ignores EndDate completely. That is fine when the caller gives no end date, or one in the current month or later. If the end date lies in an earlier month, the resolved range is inverted, and the header query will most likely match nothing. The result echoes the resolved filter, so the caller gets an empty list and a start date it never asked for.

The behaviour I want is narrow. If an end date is given and it falls before the first day of the current month, the default start becomes the first day of the end date's month. In every other case the default stays the first day of the current month. I do not simply always use the end date's month, because a caller that sends a future end date today gets a period starting this month, and I don't want to move that. I also do not touch EndDate or a start date the caller gave explicitly. A request that states a reversed range is the caller's own choice, and overriding it would be a bigger and less obvious change. The existing comment that EndDate is passed on as given stays true.

I move the rule into a small private static method next to the web method. It takes the end date as a DateTime? and returns the default start, and the call site keeps assigning result.Filter.StartDate only when it has no value. The parameter is nullable, so the call compiles whether Filter.EndDate is a DateTime? or a plain DateTime, because the implicit conversion covers the latter. DateTime.Now is read once inside the helper. That avoids the present code's two separate reads of DateTime.Now, which could disagree across a month boundary at midnight.

Examples, taking "now" as 2024-06-15. A request with EndDate 2024-03-31 and no StartDate currently resolves to StartDate 2024-06-01 and most likely returns nothing. With the change it resolves to 2024-03-01, which covers March. A request with EndDate 2024-06-20 and no StartDate resolves to 2024-06-01 both before and after. So does a request with no EndDate, or with EndDate 2024-08-31. An end date of exactly 2024-06-01 is not before the month start, so it keeps 2024-06-01.

A test should fix the current date, or call the helper with dates relative to DateTime.Now. It should check four cases: no end date, an end date later in the current month, an end date in a past month (start on the first of that month), and an end date exactly on the first day of the current month. An explicitly given StartDate must come back unchanged in the echoed filter.

@@ -121,8 +121,9 @@
                         result.Filter.LoadFromXML(xmlTools, rootElement);
                         if(!result.Filter.StartDate.HasValue) {
                             // When no start date is given, it becomes the first day of the current
-                            // month at midnight. EndDate is passed on as given.
-                            result.Filter.StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                            // month at midnight, or the first day of the end date's month when the
+                            // end date lies in an earlier month. EndDate is passed on as given.
+                            result.Filter.StartDate = GetDefaultDocumentDetailsStartDate(result.Filter.EndDate);
                         }
 
                         //Apply default values
@@ -341,6 +342,22 @@
             return result.GetXML();
         }
 
+        /// <summary>
+        /// Gives the start date used when a document details request has none. The period starts on
+        /// the first day of the current month, unless the end date lies before that day, in which
+        /// case it starts on the first day of the end date's month so the range is not inverted.
+        /// </summary>
+        private static DateTime GetDefaultDocumentDetailsStartDate(DateTime? endDate) {
+            DateTime now = DateTime.Now;
+            DateTime currentMonthStart = new DateTime(now.Year, now.Month, 1);
+
+            if(endDate.HasValue && endDate.Value < currentMonthStart) {
+                return new DateTime(endDate.Value.Year, endDate.Value.Month, 1);
+            }
+
+            return currentMonthStart;
+        }
+
         #endregion WebServices
     }
 }
